The Hyper-V helpers hide simple intent behind hand-rolled code. Three lookups that mean "the first result, or null" are written as foreach loops that return on their first pass. The virtual-machine check loops only to ask whether any system matches. Job states are three loose numeric constants, and the job's state is cast from WMI several times per poll. The code should say what it does: take the first result, find the first match, test whether any entry qualifies, and compare job states by name. Every result, log message and the polling interval must stay exactly as they are.

This class wraps a few WMI lookups in the Hyper-V namespace and a wait on Msvm_ConcreteJob. Nearly every member uses the same pattern. `GetServiceObject` opens a `foreach` over `serviceClass.GetInstances()` and returns on the first pass, then returns null after the loop. `GetVirtualSystemSettingData` does the same over `GetRelated`. `GetResourceAllocationsettingDataDefault` nests two such loops with an `if` inside. These loops stop as soon as they have a result, so the reader has to work out that "first, or null" is meant.

`IsVirtualMachine` uses the same construct for a different question. It loops over the `Win32_ComputerSystem` rows and returns true on the first match. That is an "any" test, and the reader only sees it by following the early return out of the loop and then the `return false` after the try.

Job states are declared as three `private const ushort` fields: `JobStarting = 3`, `JobRunning = 4` and `JobCompletedState = 7`. The odd `State` suffix on the last one is only there to avoid a clash with the method `JobCompleted`. The loop in that method casts `job["JobState"]` to `ushort` twice in its condition and a third time after the loop. That is three unboxings of the same value, spread across the `while` line and the `completed` line.

The clearer forms are LINQ's `Cast<ManagementObject>()`, `FirstOrDefault`, `SelectMany` and `Any`, plus a small enum for the job states. `ManagementObjectCollection` only implements the non-generic `IEnumerable`, so `Cast<ManagementObject>()` is the bridge. It matches how the loops already treat each element, because `foreach (ManagementObject x in ...)` performs the same cast. This needs `using System.Linq;`, which belongs next to `using System.Management;`. The snap-in probably already targets a framework with LINQ, since the rest of the code base uses `using` blocks and `??` freely. That should still be checked against the project settings before building.

I considered keeping the loops and only naming the job states. That fixes the smallest part of the problem and leaves the repeated first-or-null pattern, which is the main awkwardness. I also considered a shared helper such as a private "first of collection" method. `FirstOrDefault` already is that helper, so a wrapper would only add a name for the reader to look up.

For the service lookup the `using` around the `ManagementClass` stays. The return moves inside it as `serviceClass.GetInstances().Cast<ManagementObject>().FirstOrDefault()`. `FirstOrDefault` runs the query before the `using` disposes the class, just as the old `return service` did. The enumerator behind `Cast` is disposed when `FirstOrDefault` finishes, as the `foreach` enumerator was on its early return. An empty collection gives null, the same as the old trailing `return null`. `GetVirtualSystemSettingData` becomes the same one line over `GetRelated("Msvm_VirtualSystemSettingData")`.

For the default allocation settings, the nested loops become a `SelectMany` over each capability's `GetRelationships("Msvm_SettingsDefineCapabilities")`, followed by `FirstOrDefault` with the `ValueRole == 0` test. Enumeration stays lazy and ordered. Capabilities are visited in query order and relationships in relationship order, and it stops at the first association whose role is 0, exactly where the inner `return` fired. If a match exists, the `PartComponent` path becomes a new `ManagementObject` inside the `using`, as before. Otherwise control falls to the existing `return null` after the block. The doc comment about the unused `otherResourceType` stays true.

The job states become a private `enum JobState : ushort` with `Starting = 3`, `Running = 4` and `Completed = 7`. These are the same numbers, and the summary comment above the constants is rewritten to describe the enum. `JobCompleted` reads the state once after each `job.Get()` into a local, as `(JobState)(ushort)job["JobState"]`. The property is a boxed `ushort`, which is unboxed to `ushort` before the enum conversion. The `while` condition compares that local with `JobState.Starting` and `JobState.Running`. The body still sleeps 1000 ms, calls `job.Get()` and refreshes the local. `completed` becomes `state == JobState.Completed`. The logging of `ErrorCode` and `ErrorDescription` on failure is untouched.

An example: a job whose `JobState` is 4 on the first `Get` and 7 on the next. Today the loop sees 4, sleeps once, reads 7, exits, and `completed` is true. With the enum the local holds `Running`, the loop sleeps once, the local becomes `Completed`, the loop exits, and the method returns true. A job that reports 10 never enters the loop under either version and returns false with a log line. Values outside the enum are still representable in `JobState`, so nothing throws for them.

In `IsVirtualMachine` the loop becomes `searcher.Get().Cast<ManagementObject>().Any(...)` with a block lambda holding the model and manufacturer test. `Any` stops at the first match, as `return true` did, and returns false when nothing matches, as falling out of the loop did. The call stays inside the `try`, so a WMI failure during enumeration is still caught, logged with the "IsVirtualMachine: " prefix, and followed by the existing `return false`.

Inside that lambda the `?? ""` after `System.Convert.ToString(...)` is also dropped. `Convert.ToString(object)` returns an empty string for null, so the coalescing never changes the value. For a row whose `Model` is "VMware Virtual Platform", both versions get true from `StartsWith("VMware")`. For a row whose `Model` is null, both get "" and no match, so the result depends only on `Manufacturer`. The caller in the snap-in that combines this with `bGuestOS` therefore gets the same answer.

There are no new public names. `HyperVUtility` stays internal with the same four signatures, and `WmiHyperV.IsVirtualMachine` keeps its signature. The callers that pass "Msvm_VirtualSystemManagementService", resource type 22 with "Microsoft Physical Disk Drive", a VM object, or job out-parameters get the same objects or nulls as today.

A test should pin down four behaviours. `JobCompleted` returns true after polling through a running state into 7, and false plus a log entry for any other terminal state. The default-settings lookup returns the first role-0 association across several capabilities and null when none has role 0. The first-or-null lookups return null for empty collections.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Management;
 using System.Threading;
 
@@ -9,11 +10,15 @@
     internal static class HyperVUtility
     {
         /// <summary>
-        /// Msvm_ConcreteJob states while a job has not ended, and the state of a job that succeeded.
+        /// Msvm_ConcreteJob states this class looks at: a job that has not ended is starting or
+        /// running, and a job that succeeded is completed.
         /// </summary>
-        private const ushort JobStarting = 3;
-        private const ushort JobRunning = 4;
-        private const ushort JobCompletedState = 7;
+        private enum JobState : ushort
+        {
+            Starting = 3,
+            Running = 4,
+            Completed = 7
+        }
 
         /// <summary>
         /// The single instance of a service class, e.g. Msvm_VirtualSystemManagementService, or null.
@@ -22,12 +27,8 @@
         {
             using (ManagementClass serviceClass = new ManagementClass(scope, new ManagementPath(serviceName), null))
             {
-                foreach (ManagementObject service in serviceClass.GetInstances())
-                {
-                    return service;
-                }
+                return serviceClass.GetInstances().Cast<ManagementObject>().FirstOrDefault();
             }
-            return null;
         }
 
         /// <summary>
@@ -39,15 +40,12 @@
             string query = string.Format("select * from Msvm_AllocationCapabilities where ResourceType = {0} and ResourceSubType = '{1}'", resourceType, resourceSubType);
             using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, new ObjectQuery(query)))
             {
-                foreach (ManagementObject capabilities in searcher.Get())
+                ManagementObject settingsDefine = searcher.Get().Cast<ManagementObject>()
+                    .SelectMany(capabilities => capabilities.GetRelationships("Msvm_SettingsDefineCapabilities").Cast<ManagementObject>())
+                    .FirstOrDefault(relationship => System.Convert.ToUInt16(relationship["ValueRole"]) == 0);
+                if (settingsDefine != null)
                 {
-                    foreach (ManagementObject settingsDefine in capabilities.GetRelationships("Msvm_SettingsDefineCapabilities"))
-                    {
-                        if (System.Convert.ToUInt16(settingsDefine["ValueRole"]) == 0)
-                        {
-                            return new ManagementObject(scope, new ManagementPath((string)settingsDefine["PartComponent"]), null);
-                        }
-                    }
+                    return new ManagementObject(scope, new ManagementPath((string)settingsDefine["PartComponent"]), null);
                 }
             }
             return null;
@@ -58,11 +56,7 @@
         /// </summary>
         public static ManagementObject GetVirtualSystemSettingData(ManagementObject virtualMachine)
         {
-            foreach (ManagementObject settings in virtualMachine.GetRelated("Msvm_VirtualSystemSettingData"))
-            {
-                return settings;
-            }
-            return null;
+            return virtualMachine.GetRelated("Msvm_VirtualSystemSettingData").Cast<ManagementObject>().FirstOrDefault();
         }
 
         /// <summary>
@@ -73,12 +67,14 @@
         {
             ManagementObject job = new ManagementObject(scope, new ManagementPath((string)outParams["Job"]), null);
             job.Get();
-            while ((ushort)job["JobState"] == JobStarting || (ushort)job["JobState"] == JobRunning)
+            JobState state = (JobState)(ushort)job["JobState"];
+            while (state == JobState.Starting || state == JobState.Running)
             {
                 Thread.Sleep(1000);
                 job.Get();
+                state = (JobState)(ushort)job["JobState"];
             }
-            bool completed = (ushort)job["JobState"] == JobCompletedState;
+            bool completed = state == JobState.Completed;
             if (!completed)
             {
                 LogUtility.WriteLog(string.Format("Hyper-V job failed: {0} {1}", job["ErrorCode"], job["ErrorDescription"]));
@@ -102,15 +98,12 @@
             {
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("select Manufacturer, Model from Win32_ComputerSystem"))
                 {
-                    foreach (ManagementObject system in searcher.Get())
+                    return searcher.Get().Cast<ManagementObject>().Any(system =>
                     {
-                        string model = System.Convert.ToString(system["Model"]) ?? "";
-                        string manufacturer = System.Convert.ToString(system["Manufacturer"]) ?? "";
-                        if (model.Contains("Virtual Machine") || model.StartsWith("VMware") || manufacturer.Contains("VMware"))
-                        {
-                            return true;
-                        }
-                    }
+                        string model = System.Convert.ToString(system["Model"]);
+                        string manufacturer = System.Convert.ToString(system["Manufacturer"]);
+                        return model.Contains("Virtual Machine") || model.StartsWith("VMware") || manufacturer.Contains("VMware");
+                    });
                 }
             }
             catch (System.Exception ex)
